Most of these battle tests run a whole game session and check what happens on screen and in the managers, but nothing checks that the progress survives closing the game. Apart from the suit-timer case, no test quits and restarts. A player who quits after earning points, after losing a stage to a boss timeout, beating a great boss, buying levels or a companion, losing or reviving a companion, upgrading a weapon or being reborn should find the same state on the next start. Each of these paths needs a case that quits, restarts and checks that the same state comes back.

Each test in the battle suite builds a fresh game with Play.Fresh().FinishTutorial() and drives it with taps, clicks, waits and kills. Only the suit-timer test leaves the running game. It does Do("quit"), writes a PlayerPrefs value and then Restart() followed by Do("wait 0.1"), and it checks only that the suit reset was logged and the timer runs again. Every other state the suite builds up is checked while the first session is still running. Points, stage, diamonds, bought levels, the companion's death or revival, weapon levels, the rebirth count and reader skills are never checked after a restart.

That is a real gap for an idle game that stores its progress. A save that drops one field, or a load that forgets to apply it, would pass the whole suite today, because each assertion reads the in-memory managers before anything is written or read back. The suite does have the means to check this. The suit test shows that a Play can be quit and restarted on the same stored data, and that Do and Restart return the Play to continue with.

I add a small static helper, Reopen, next to the Enemies, Charas and Game shortcuts. It does exactly what the suit test does in one go: quit, Restart(), then wait 0.1 s so the first frames of the new session run. I keep the suit test as it is, because it has to touch PlayerPrefs between the quit and the restart, which a one-call helper cannot do. Every new case uses the helper so that the restart step reads the same everywhere.

Another way would be to put a restart at the end of every existing test. I do not do that. Those tests each pin one rule, such as the boss countdown or a refused upgrade, and a restart tacked on would blur what a failure means. Instead, every existing test but the boss-ad and suit-timer ones gets a sibling placed right after it. The sibling rebuilds the same state with the same clicks and then checks it across the restart. That keeps the existing checks untouched and puts each persistence case beside the rule it depends on.

The first sibling follows the tap test. DefeatUntil stops on the first kill that meets its condition, and a normal kill shows 10 points. A condition of "points at least 30" therefore stops after three kills with exactly 30 points. By the companion test's own count, two kills put the screen at stage 3, so three kills put it at stage 4, still short of the boss after five. Today nothing says what the next start shows. The new case expects "4" on StageNumText, the same points and a normal enemy after Reopen.

The second follows the middle-boss timeout. It copies that test's path: the boss is reached, 31 s pass, the ad offer is declined if it shows, and the screen reads "1". After the restart the game should start on stage 1 with a normal enemy and the same points. It should not come back on the boss stage that was lost. This matters because the timeout moves the stage backwards, which a save written only on forward progress could miss.

The great-boss sibling repeats the path to stageLv 59, adds the BOSS_POINT_UP level and defeats the boss, which the existing test shows pays 5 diamonds. After Reopen the 5 diamonds, the points and the stageLv must all match, and the enemy must not be the great boss again. If it were, the player could farm it by restarting. I store stageLv with var, because the suite only compares it with int literals and never fixes its type.

The one-kill sibling buys the leader levels with the same five clicks and lands one killing tap, which makes GetOneKillNum 1. After Reopen the leader's GetCharaLv(0) and the one-kill count must be unchanged. I do not check money here. The kill reward may land after the enemy's removal, so a balance read straight after the tap is not a safe reference point. I also do not tap again after the restart, because the next enemy may need more than one tap, and that is a balance question, not a storage one.

The companion sibling buys the companion with the same clicks and checks that its GetCharaLv(1) is above zero. After the restart it must be at the same level, alive, and still attacking without any tap. The existing test shows that without taps only the companion deals damage, so a lower enemy life after 3 s is enough to prove it attacks. I compare with less-than rather than the exact life minus GetNakamaSumStr(1). Its attack timer restarts with the session and may not line up with the first session's 3-s window.

The death sibling uses the three AddSuitCount(1) calls and the 10.5-s wait to kill the companion. After the restart GetIsDie(1) must still be true. A dead companion must also not attack: over 3 s with no taps the enemy life must stay the same. If only the death flag were saved and not the death itself, the companion would come back fighting, and this check catches that.

The revival sibling goes through the Gantz room exactly as the existing revival test does. It makes three suit hits, waits 10.5 s, defeats enemies until 100 points, then clicks revival, the right arrow and decision. The revived companion must stay alive after the restart, the points must stay at 0, and the companion must attack again. A revival that is applied in memory but not saved would otherwise bring the dead companion back on the next start while the 100 points stay spent.

The weapon sibling relies on the Gantz room starting on the leader. The existing test drags to the companion and uses the left arrow to return to the leader, so a plain decision upgrades the leader. The same DefeatUntil reaches exactly 100 points, as the existing test asserts. After the upgrade GetWeaponLv(0) is 2 and the points are 0, and both must read the same after Reopen.

The rebirth sibling buys the reader skill with the same money, diamonds and clicks, then confirms the rebirth. The tenseiNum must be 1 both before and after the restart, stageLv must be 0 after it, the diamond balance after rebirth must be unchanged, and GetReaderSkillLv(1) must still be 1. The existing great-boss case puts stageLv 59 on the stage whose number is 60, so stageLv 0 should read "1" on StageNumText, and I check that too. This one matters most: rebirth writes many fields at once, and a restart between rebirths is the usual way players resume.

Nothing the other tests call changes. No existing assertion is dropped or loosened, and the helper is private to this class. The new cases call only what the suite already calls, in the same way. The differences are GetCharaLv with the leader's index 0 next to the existing index 1, where GetWeaponLv(0) already uses that index, and Assert.NotEqual next to the existing Assert.Equal.

@@ -7,6 +7,12 @@
     static EnemyManager Enemies { get { return ScriptManager.enemyManagerScript; } }
     static CharaManager Charas { get { return ScriptManager.charaManagerScript; } }
     static GameManager Game { get { return ScriptManager.gameManagerScript; } }
+
+    // Quits the game, starts it again on the same saved data and lets the first frames run.
+    static Play Reopen(Play play)
+    {
+        return play.Do("quit").Restart().Do("wait 0.1");
+    }
 
     [Fact]
     public void TapDealsLeaderOrCriticalStrengthButNotOnTheIconBarAndPointsAreShownAndLogged()
@@ -30,6 +36,19 @@
     }
 
     [Fact]
+    public void PointsAndStageAreKeptAcrossAQuitAndRestart()
+    {
+        // Three normal kills at 10 points each reach 30 points on stage 4, short of the boss.
+        var play = Play.Fresh().FinishTutorial().DefeatUntil(() => Game.GetNowPoint() >= 30);
+        Assert.Equal(30, Game.GetNowPoint());
+        Assert.Equal("4", play.Screen("Canvas/StageNumText"));
+        play = Reopen(play);
+        Assert.Equal(30, Game.GetNowPoint());
+        Assert.Equal("4", play.Screen("Canvas/StageNumText"));
+        Assert.Equal(EnemyManager.ENEMY_TYPE.NORMAL, Enemies.GetEnemyType());
+    }
+
+    [Fact]
     public void AfterFiveNormalEnemiesAMiddleBossComesAndItsTimeoutSendsTheStageBack()
     {
         var play = Play.Fresh().FinishTutorial();
@@ -50,6 +69,21 @@
     }
 
     [Fact]
+    public void TheStageABossTimeoutSendsBackIsKeptAcrossAQuitAndRestart()
+    {
+        var play = Play.Fresh().FinishTutorial();
+        play.DefeatUntil(() => Enemies.GetEnemyType() != EnemyManager.ENEMY_TYPE.NORMAL).Do("wait 31");
+        if (GameObject.Find("AdsBossWindow(Clone)") != null) play.Do("click No TapNoBossBattle", "wait 1");
+        Assert.Equal("1", play.Screen("Canvas/StageNumText"));
+        long points = Game.GetNowPoint();
+        // The game starts again on stage 1 with a normal enemy, not on the boss stage it lost.
+        play = Reopen(play);
+        Assert.Equal("1", play.Screen("Canvas/StageNumText"));
+        Assert.Equal(EnemyManager.ENEMY_TYPE.NORMAL, Enemies.GetEnemyType());
+        Assert.Equal(points, Game.GetNowPoint());
+    }
+
+    [Fact]
     public void BossAdWindowWatchedGivesTheBossItsTimeAgain()
     {
         var play = Play.Fresh().FinishTutorial();
@@ -84,6 +118,24 @@
     }
 
     [Fact]
+    public void GreatBossRewardsAndTheNextStageAreKeptAcrossAQuitAndRestart()
+    {
+        var play = Play.Fresh().FinishTutorial();
+        play.DefeatUntil(() => Enemies.GetEnemyType() == EnemyManager.ENEMY_TYPE.GREAT_BOSS);
+        ScriptManager.skillManagerScript.AddNakamaSkillLv(SkillManager.SKILL_TYPE.BOSS_POINT_UP);
+        play.Defeat();
+        Assert.Equal(5, Game.GetNowDiamond());
+        long points = Game.GetNowPoint();
+        var stageLv = Enemies.stageLv;
+        play = Reopen(play);
+        Assert.Equal(5, Game.GetNowDiamond());
+        Assert.Equal(points, Game.GetNowPoint());
+        Assert.Equal(stageLv, Enemies.stageLv);
+        // The defeated great boss does not come back on the next start.
+        Assert.NotEqual(EnemyManager.ENEMY_TYPE.GREAT_BOSS, Enemies.GetEnemyType());
+    }
+
+    [Fact]
     public void AnEnemyFellByOneTapIsCountedAsAOneKill()
     {
         var play = Play.Fresh().FinishTutorial();
@@ -98,6 +150,20 @@
     }
 
     [Fact]
+    public void BoughtLeaderLevelsAndTheOneKillCountAreKeptAcrossAQuitAndRestart()
+    {
+        var play = Play.Fresh().FinishTutorial();
+        Game.AddNowMoney(1000000);
+        play.Do("click Icon1 ButtonTap", "click Button TapPointerClick", "click Button TapPointerClick", "click Button TapLvUpPlus2", "click Icon1 ButtonTap");
+        play.Do("tap");
+        Assert.Equal(1, Enemies.GetOneKillNum());
+        var lv = Charas.GetCharaLv(0);
+        play = Reopen(play);
+        Assert.Equal(lv, Charas.GetCharaLv(0));
+        Assert.Equal(1, Enemies.GetOneKillNum());
+    }
+
+    [Fact]
     public void CompanionsAttackOnTheirOwnAndDefeatTheEnemy()
     {
         var play = Play.Fresh().FinishTutorial();
@@ -109,6 +175,22 @@
         // By 11 s two enemies are down, putting the screen at stage 3.
         play.Do("wait 8");
         Assert.Equal("3", play.Screen("Canvas/StageNumText"));
+    }
+
+    [Fact]
+    public void ABoughtCompanionIsKeptAcrossAQuitAndRestartAndKeepsAttacking()
+    {
+        var play = Play.Fresh().FinishTutorial();
+        play.Do("click Icon2 ButtonTap", "click Button TapPointerClick", "click Icon2 ButtonTap");
+        var lv = Charas.GetCharaLv(1);
+        Assert.True(lv > 0);
+        play = Reopen(play);
+        Assert.Equal(lv, Charas.GetCharaLv(1));
+        Assert.False(Charas.GetIsDie(1));
+        // With no tap, only the restored companion can lower the enemy's life within 3 s.
+        decimal life = Enemies.GetNowEnemyLife();
+        play.Do("wait 3");
+        Assert.True(Enemies.GetNowEnemyLife() < life);
     }
 
     [Fact]
@@ -134,6 +216,22 @@
     }
 
     [Fact]
+    public void ADeadCompanionStaysDeadAcrossAQuitAndRestart()
+    {
+        var play = Play.Fresh().FinishTutorial();
+        play.Do("click Icon2 ButtonTap", "click Button TapPointerClick", "click Icon2 ButtonTap");
+        for (int i = 0; i < 3; i++) Charas.AddSuitCount(1);
+        play.Do("wait 10.5");
+        Assert.True(Charas.GetIsDie(1));
+        play = Reopen(play);
+        Assert.True(Charas.GetIsDie(1));
+        // A dead companion does not attack: 3 s pass without the enemy losing life.
+        decimal life = Enemies.GetNowEnemyLife();
+        play.Do("wait 3");
+        Assert.Equal(life, Enemies.GetNowEnemyLife());
+    }
+
+    [Fact]
     public void SuitTimerThatRanOutWhileClosedResetsTheSuitsOnTheNextStartAndRunsAgain()
     {
         var play = Play.Fresh().FinishTutorial().Do("quit");
@@ -163,6 +261,24 @@
         // The revival costs the whole 100 points.
         Assert.Equal(0, Game.GetNowPoint());
         Assert.True(play.Logged("加藤をメモリーから再生した"));
+    }
+
+    [Fact]
+    public void ARevivalIsKeptAcrossAQuitAndRestart()
+    {
+        var play = Play.Fresh().FinishTutorial();
+        play.Do("click Icon2 ButtonTap", "click Button TapPointerClick", "click Icon2 ButtonTap");
+        for (int i = 0; i < 3; i++) Charas.AddSuitCount(1);
+        play.Do("wait 10.5").DefeatUntil(() => Game.GetNowPoint() >= 100);
+        play.Do("click Icon4 ButtonTap", "click GantzRoomMenu(Clone) TapRevivalButton", "wait 1", "click GantzRoomMenu(Clone) TapRightArrow", "wait 1", "click GantzRoomMenu(Clone) TapDecisionButton");
+        Assert.False(Charas.GetIsDie(1));
+        play = Reopen(play);
+        // The companion comes back alive and fighting, and the 100 points stay spent.
+        Assert.False(Charas.GetIsDie(1));
+        Assert.Equal(0, Game.GetNowPoint());
+        decimal life = Enemies.GetNowEnemyLife();
+        play.Do("wait 3");
+        Assert.True(Enemies.GetNowEnemyLife() < life);
     }
 
     [Fact]
@@ -188,6 +304,18 @@
     }
 
     [Fact]
+    public void AnUpgradedWeaponIsKeptAcrossAQuitAndRestart()
+    {
+        var play = Play.Fresh().FinishTutorial().DefeatUntil(() => Game.GetNowPoint() >= 100);
+        // The weapon menu opens on the leader, so the decision upgrades the leader's weapon.
+        play.Do("click Icon4 ButtonTap", "click GantzRoomMenu(Clone) TapWeaponButton", "wait 1", "click GantzRoomMenu(Clone) TapDecisionButton");
+        Assert.Equal(2, Charas.GetWeaponLv(0));
+        play = Reopen(play);
+        Assert.Equal(2, Charas.GetWeaponLv(0));
+        Assert.Equal(0, Game.GetNowPoint());
+    }
+
+    [Fact]
     public void RebirthResetsLevelsStageAndMoneyAndPaysDiamondsByStageButKeepsReaderSkills()
     {
         var play = Play.Fresh().FinishTutorial().DefeatUntil(() => Game.GetNowPoint() >= 100);
@@ -214,4 +342,23 @@
         // The reader skill survives the rebirth: its button still offers a level-up.
         Assert.Equal("レベルアップ", play.Get<SkillButton>("Button#3").btnText.text);
     }
+
+    [Fact]
+    public void ARebirthAndItsReaderSkillsAreKeptAcrossAQuitAndRestart()
+    {
+        var play = Play.Fresh().FinishTutorial().DefeatUntil(() => Game.GetNowPoint() >= 100);
+        Game.AddNowMoney(10000);
+        Game.AddNowDiamond(5);
+        play.Do("click Icon1 ButtonTap", "click Button TapPointerClick", "click Button TapPointerClick", "click Button TapLvUpPlus1", "click Button#3 Tap");
+        play.Do("click Icon4 ButtonTap", "click GantzRoomMenu(Clone) TapTenseiButton", "wait 1", "click GantzRoomMenu(Clone) TapDecisionButton", "wait 1");
+        Assert.Equal(1, Game.GetTenseiNum());
+        var diamonds = Game.GetNowDiamond();
+        play = Reopen(play);
+        Assert.Equal(1, Game.GetTenseiNum());
+        Assert.Equal(diamonds, Game.GetNowDiamond());
+        // The game starts again from the first stage, and the reader skill level is not lost.
+        Assert.Equal(0, Enemies.stageLv);
+        Assert.Equal("1", play.Screen("Canvas/StageNumText"));
+        Assert.Equal(1, ScriptManager.skillManagerScript.GetReaderSkillLv(1));
+    }
 }
